The panel-run tests drive only one activity per fresh panel, so nothing checks that the panel's Summary and the sound counter add up across several activities in a run. Mixed outcomes, where one activity is completed and the next is missed, are not covered either, and the average over more than one reaction time is never checked. Only cell (1, 0) is ever checked for its lit key, and the missed and offset cases never check the value stored for a lit cell. Real games run many targets in a row, so these gaps should be closed.

Today every test in this class builds a fresh 2 by 2 matrix in the constructor and then starts exactly one activity, or in the offset case starts two and resets them without waiting. The completed case checks that `Summary.Completed` is 1 and that `AverageResponseTime` equals the single activity's `ReactionTime`. The missed case checks that `Summary.Missed` is 1 and `_soundsPlayed` is 0. Because each run holds a single activity, the Summary is only ever seen going from zero to one. Adding over a second activity, and averaging over more than one time, is never reached.

That is the main gap. A game is a sequence of activities over different targets, all feeding the same `GamePanel.Summary` through the handler taken from `Game`. An error that resets the counts or overwrites the average with the latest time would pass every current test. The one-activity average check cannot tell a real average from "the last reaction time", since both give the same number when there is one activity.

The second gap is coverage of the matrix itself. Only location (1, 0) is checked for lighting key (1, 0) with the value (700, true). A swap of row and column is only caught when row and column differ. Location (0, 1) is the one that would expose it without offsets, and it is only used in the offset test. Locations (0, 0) and (1, 1) are never checked for their key at all. A theory over all four locations pins down that each target lights exactly its own key, that the key is the only lit cell, and that the activity completes and leaves the panel dark.

Third, two existing cases check less than they could. The missed test never looks at the panel between start and end, so it does not confirm that the target lit its cell with the value given (1000, false). The offset test checks the keys (3, 3) and (2, 4) but not the values stored under them. Both are cheap checks that follow the pattern the completed test already uses right after `StartActivity`. They only add asserts and loosen none.

To run several activities in one test without copying the start-and-wait block each time, I want a small private helper. It builds an `Activity` with `SequenceNo`, `Row` and `Column` set, the same way the completed test does. It then looks the target up with `GetTargetByLocation`, calls `StartActivity` with the given limit, debounce and lit value and flag, waits through `WaitUntilDone`, and returns the activity. The helper takes the lit value and flag as parameters rather than fixing them at 700 and true. The missed test uses 1000 and false, and I do not want a mixed run to rely on the flag meaning nothing for the outcome. Mirroring the existing argument sets exactly is the safer choice.

I thought about rewriting the existing tests to use the helper. I am leaving them as they are. The completed test asserts on the panel between start and end, which the helper deliberately skips, and their current shape documents the single-activity flow plainly. The helper serves only the new multi-activity tests.

The first new test runs two completed activities in a row with `ReactionDelay` 150, limit 3000 and debounce 50, at (0, 0) and then (1, 1). It checks both dispositions, both reaction times in 150 to 2999, an empty panel, `_soundsPlayed` equal to 2, `Summary.Completed` equal to 2 and `Summary.Missed` equal to 0. For the average I do not know how the Summary rounds, and I do not want to guess it. The exact mean of two times could be fractional, say 150 and 151. What must hold under any sensible averaging is that the result lies between the two times, so the test asserts `InRange` from `Math.Min` to `Math.Max` of the two reaction times.

Take two example times, 152 and 160. An average that is really a mean gives 156, and truncation or rounding gives 156 as well, inside [152, 160]. An average that was reset to zero between activities gives 0 and fails. Counts that do not accumulate give `Completed` 1 instead of 2 and fail. A Summary that simply keeps the last time gives 160, which does pass. So this check does not catch every flaw in the average. It does catch a value out of range or a count that fails to grow, which the one-activity test cannot.

The second new test mixes outcomes. With `ReactionDelay` 150 it runs a completed activity at (0, 1) using the first test's values: limit 3000, debounce 50, lit value 700 and true. Then it sets `ReactionDelay` to 50 and runs an activity at (1, 0) with the missed test's values: limit 400, debounce 1000, lit value 1000 and false. The press at 50 ms falls inside the 1000 ms debounce, as the existing comment explains, so the 400 ms limit runs out. Expected: the first is `Completed`, the second `Missed`, the panel is dark, `_soundsPlayed` is 1 because only the completed one plays, and the Summary shows `Completed` 1 and `Missed` 1. I leave the average out here. Whether missed activities count toward it is probably decided inside the Summary, and this test should not commit to that.

Changing `ReactionDelay` between runs relies on the stand-in reading the delay when it lights a cell rather than once at construction. The existing tests already set it after the constructor has brought the device online, so it is probably read per lit cell. Both runs also go through `WaitUntilDone` before the next starts, so no press from the first run can leak into the second.

For the theory, `Assert.Equal(new[] { (row, column) }, _panel.LitCells.Keys)` uses the same form as the offset test's key check, so it compiles against whatever collection `Keys` is. The lit value is compared as `(700, true)`, exactly as in the first test. Under the present code, location (0, 1) gets only a key check in the offset test, with offsets applied. Under the new theory, (0, 1) with no offsets must light key (0, 1), and a row-column swap would show up as key (1, 0).

For the offset test, the values are the ones passed to `StartActivity` there: 500 and false. Both (3, 3) and (2, 4) are expected to hold (500, false) before `_machine.Reset()` clears them. In the missed test, right after `StartActivity(activity, 400, 1000, 1000, false)`, the target should be active and (0, 0) should hold (1000, false). The stand-in presses only after 50 ms and, by the existing reasoning, that press is ignored, so the immediate check is as safe as the one in the completed test.

Timing edge cases match the existing ones. Every wait goes through `WaitUntilDone` with its 5000 ms cap, so a broken run fails instead of hanging. The mixed test takes about 150 ms plus about 400 ms, well within that cap. Each run is awaited before the next starts, so the counter is only read once the activities have ended.

Finally, the header comment says each test starts an activity on one target. That stops being true once some tests run several activities in a row, so I reword it to describe both kinds of test. No type, protocol or other file is affected, since all of this stays inside the test class.

@@ -2,9 +2,10 @@
  * Drives targets of a GamePanel on a Machine whose one Device is brought online with a
  * StandInPanel; the tests set that panel's ReactionDelay as the press time and read its LitCells
  * to see which cells are lit. The constructor wires the device's ActivityCompleted callback to a
- * counter and hands Game's completion handler to the panel before building a 2 by 2 matrix. Each
- * test then starts an activity on one target, waits for it to end, and checks the activity's
- * Disposition, the lit cells, the counter and the panel's Summary.
+ * counter and hands Game's completion handler to the panel before building a 2 by 2 matrix. Most
+ * tests start an activity on one target, wait for it to end, and check the activity's
+ * Disposition, the lit cells, the counter and the panel's Summary; others run several activities
+ * one after another on different targets to see that the counter and the Summary add up.
  */
 using System;
 using System.Reflection;
@@ -61,6 +62,19 @@
             Assert.True(SpinWait.SpinUntil(() => !target.IsActive, 5000));
         }
 
+        /// <summary>
+        /// Starts an activity at the location, waits for it to end and hands it back, so that a
+        /// test can run several activities one after another on the same panel.
+        /// </summary>
+        private Activity RunToEnd(int sequenceNo, int row, int column, int timeLimit, int debounce, int litValue, bool litFlag)
+        {
+            var activity = new Activity { SequenceNo = sequenceNo, Row = row, Column = column };
+            var target = _gamePanel.GetTargetByLocation(row, column);
+            target.StartActivity(activity, timeLimit, debounce, litValue, litFlag);
+            WaitUntilDone(target);
+            return activity;
+        }
+
         [Fact]
         public void APressAfterTheDebounceCompletesTheActivity()
         {
@@ -88,6 +102,29 @@
             Assert.Equal(activity.ReactionTime, _gamePanel.Summary.AverageResponseTime);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void EveryCellOfTheMatrixLightsItsOwnKeyAndCompletes(int row, int column)
+        {
+            _panel.ReactionDelay = 150;
+            var activity = new Activity { SequenceNo = 1, Row = row, Column = column };
+            var target = _gamePanel.GetTargetByLocation(row, column);
+
+            target.StartActivity(activity, 3000, 50, 700, true);
+
+            // Without offsets the cell key is the location itself, and no other cell is lit.
+            Assert.Equal(new[] { (row, column) }, _panel.LitCells.Keys);
+            Assert.Equal((700, true), _panel.LitCells[(row, column)]);
+            WaitUntilDone(target);
+            Assert.Equal(Disposition.Completed, activity.Disposition);
+            Assert.Empty(_panel.LitCells);
+            Assert.Equal(1, _soundsPlayed);
+            Assert.Equal(1, _gamePanel.Summary.Completed);
+        }
+
         [Fact]
         public void APressInsideTheDebounceIsIgnoredAndTheActivityIsMissed()
         {
@@ -100,12 +137,57 @@
             // 400 ms limit runs out.
             target.StartActivity(activity, 400, 1000, 1000, false);
 
+            Assert.True(target.IsActive);
+            Assert.Equal((1000, false), _panel.LitCells[(0, 0)]);
+
             WaitUntilDone(target);
             // Timers run on a coarse clock and may end a few ms early.
             Assert.InRange(clock.ElapsedMilliseconds, 390, 5000);
             Assert.Equal(Disposition.Missed, activity.Disposition);
             Assert.Empty(_panel.LitCells);
             Assert.Equal(0, _soundsPlayed);
+            Assert.Equal(1, _gamePanel.Summary.Missed);
+        }
+
+        [Fact]
+        public void TwoPressesInARowAreBothCountedAndTheAverageLiesBetweenThem()
+        {
+            _panel.ReactionDelay = 150;
+
+            var first = RunToEnd(1, 0, 0, 3000, 50, 700, true);
+            var second = RunToEnd(2, 1, 1, 3000, 50, 700, true);
+
+            Assert.Equal(Disposition.Completed, first.Disposition);
+            Assert.Equal(Disposition.Completed, second.Disposition);
+            Assert.InRange(first.ReactionTime, 150, 2999);
+            Assert.InRange(second.ReactionTime, 150, 2999);
+            Assert.Empty(_panel.LitCells);
+            Assert.Equal(2, _soundsPlayed);
+            Assert.Equal(2, _gamePanel.Summary.Completed);
+            Assert.Equal(0, _gamePanel.Summary.Missed);
+            // The average of two times can not lie outside them, whatever rounding is used.
+            Assert.InRange(_gamePanel.Summary.AverageResponseTime,
+                Math.Min(first.ReactionTime, second.ReactionTime),
+                Math.Max(first.ReactionTime, second.ReactionTime));
+        }
+
+        [Fact]
+        public void ACompletedAndAMissedActivityAreCountedApart()
+        {
+            _panel.ReactionDelay = 150;
+            var hit = RunToEnd(1, 0, 1, 3000, 50, 700, true);
+
+            // The next press at 50 ms falls inside the 1000 ms debounce, so the 400 ms limit runs
+            // out.
+            _panel.ReactionDelay = 50;
+            var miss = RunToEnd(2, 1, 0, 400, 1000, 1000, false);
+
+            Assert.Equal(Disposition.Completed, hit.Disposition);
+            Assert.Equal(Disposition.Missed, miss.Disposition);
+            Assert.Empty(_panel.LitCells);
+            // Only the completed activity plays a sound.
+            Assert.Equal(1, _soundsPlayed);
+            Assert.Equal(1, _gamePanel.Summary.Completed);
             Assert.Equal(1, _gamePanel.Summary.Missed);
         }
 
@@ -125,6 +207,9 @@
             _gamePanel.GetTargetByLocation(0, 1).StartActivity(new Activity(), 5000, 0, 500, false);
 
             Assert.Equal(new[] { (3, 3), (2, 4) }, _panel.LitCells.Keys);
+            // Each offset cell holds the value its own target was started with.
+            Assert.Equal((500, false), _panel.LitCells[(3, 3)]);
+            Assert.Equal((500, false), _panel.LitCells[(2, 4)]);
             _machine.Reset();
             Assert.Empty(_panel.LitCells);
         }
